When the mission timer runs out, the complete or failed panel appears but the mission keeps working behind it. New rocket groups can still be generated, the power-up coroutine keeps going, and the lagging-pumpkin check still runs on that last frame. While the pumpkin stays far behind the car, catch-up power-ups are spawned on every single frame. A wave count of zero or less makes the rocket waves run forever. Rocket waves should end cleanly, the mission should shut its spawners down when it ends, and catch-up power-ups should come at a sensible pace.

Today the mission starts three kinds of background activity. Awake starts `PowerUpItem` on `obstaclePooling` and `RocketsGroup` on itself. `RocketsGroup` in turn starts `GenerateRockets` on `launchers` once per wave. Update also calls `obstaclePooling.SpawnPowerUps()` directly whenever the pumpkin falls more than `relativePosZ` units behind the car in its local frame. None of this is tied to the end of the mission. When `timerCounter` reaches zero, Update clears `PlayAreaManager.gamestart` and calls `CompletedMission()` or `FailedMission()`, and that is all it does.

The first consequence is at the end itself. Clearing `gamestart` stops Update from doing anything on later frames, but it does not stop `RocketsGroup`. That coroutine simply waits `waitRocketsTime * launchers.timeDelayforGenerate` seconds and fires the next group. With the defaults that is 10 × 3 = 30 seconds. If the timer of 60 seconds (or less, once `timerSpeed` is raised to 5) expires while waves remain, rockets keep being generated behind the result panel. `GenerateRockets` is also a coroutine on the launcher, so a group that is halfway through generating keeps going too. The same holds for `PowerUpItem`. The existing comment says that clearing `gamestart` ends Update's work after the panel call. Strictly that is not true: the rest of that frame still runs, including the lagging-pumpkin check, which can spawn power-ups on the very frame the panel opens.

The second problem is the catch-up power-ups. The condition `relativePos.z < -relativePosZ` is checked every frame, and nothing records that a spawn has just happened. If the pumpkin sits 50 units behind the car for one second at 60 frames per second, `SpawnPowerUps()` runs 60 times. It is clearly meant as a nudge for a player who has lost the pumpkin, not a flood.

The third problem is in `RocketsGroup`. It decrements `noOfRocketsGroups` and only stops when the counter equals zero exactly. It stops by calling `StopCoroutine("RocketsGroup")` on itself, which, as its own comment admits, still lets the pass run to the yield. If a designer sets `noOfRocketsGroups` to 0 in the inspector, the first pass takes it to -1. It never equals 0 again, so the waves never end. The stop-from-inside trick also still yields one useless 30-second wait after the last group, although the coroutine is never resumed from it.

I want the mission to have one clear end. A new `EndMission(bool completed)` sets a `missionEnded` flag, clears `gamestart` and stops every spawner the mission started. Then it shows the right panel, in the same order as today: `gamestart` is cleared before the panel call. The stopping lives in a small `StopMissionSpawners()` that stops `RocketsGroup` here, `GenerateRockets` on `launchers` and `PowerUpItem` on `obstaclePooling`. All three were started by name with `StartCoroutine`, so stopping them by name on the same component works. Stopping `PowerUpItem` by name stops every instance on the pool, which is probably only the one this mission started. The flag also makes `EndMission` safe to call twice. Update then calls `EndMission` with `totalPumpkins >= targetPumpkins`, which is exactly the condition the two branches test today, and returns. Returning skips the lagging-pumpkin check on that final frame. I rewrite the comment there so it says this correctly.

I considered stopping rockets the moment the target is reached instead. The existing comment in that branch says the launchers are deliberately left running while the car boosts. So that is gameplay, and I leave it alone. Only the actual end of the mission shuts things down. Rockets already in flight are pooled objects that are already launched, and stopping the generators does not remove them. The aim is that no new ones appear.

For `RocketsGroup`, I make the loop condition `noOfRocketsGroups > 0 && !missionEnded` and leave with `yield break` right after firing the last group. That removes the self-`StopCoroutine`, the trailing wait and the exact-equality trap. A count of 0 or less now fires no waves at all instead of running forever. With the default of 5, the launch times stay the same: one group at start, then one every 30 seconds, five in total. The reset of `launchers.no_ofGenerate` moves from after the wait to just before each firing. For the first group that sets the same value Awake already set, and for later groups the launcher receives the same count as before. Checking `missionEnded` in the loop covers the case where the coroutine has been started again, but `StopMissionSpawners` already stops it directly.

The per-group rocket count is the literal 5 in two places, Awake and the reset inside the loop. Since I am reshaping how waves are fired, I make it a serialized `rocketsPerGroup` with default 5 and use it in both places. That way a designer cannot change one and forget the other. The default keeps today's behaviour, and no other file reads this value by name.

For the power-ups, I add `powerUpRespawnDelay` with default 2 seconds and a private `nextPowerUpSpawnTime`. The lag check now also requires `Time.time >= nextPowerUpSpawnTime`. The next allowed time moves forward only when a spawn actually happens, that is, when the pumpkin object is active. An inactive pumpkin therefore does not use up the cooldown. `nextPowerUpSpawnTime` starts at 0, so the first lag is answered at once, as today. In the example of one second at 50 units behind, the current code spawns 60 times and the new code spawns once. If the lag lasts five seconds, it spawns three times, at 0, 2 and 4 seconds.

The lag threshold itself does not change: the same `relativePosZ`, the same strict comparison and the same activity check on `pumpkinObject`. The text and fill updates at the top of Update, the boost branch with `timerSpeed = 5` and `boostTimer = targetTime - timerCounter`, and the choice between complete and failed are all untouched. Nothing public is renamed or removed. The new fields are additions whose defaults reproduce the old numbers.

Edge cases worth noting. A timer that is already zero on the first frame with `gamestart` true ends the mission at once and stops the waves that Awake just started. That is the right outcome. If something outside later sets `gamestart` back to true, for example a continue option on the failed panel, Update would run again. The rocket waves would not restart, because they were stopped. I leave any revive handling to that feature rather than guess at it here.

A test should check these points. With `noOfRocketsGroups` at 5, exactly five `GenerateRockets` starts happen, 30 seconds apart. With 0, none happen. After the timer expires, no further groups are fired and `PowerUpItem` is no longer running. The panel is shown once, with `gamestart` false. While the pumpkin stays behind, `SpawnPowerUps` is called at most once per `powerUpRespawnDelay`. The frame on which the mission ends does not spawn power-ups.

@@ -34,6 +34,19 @@
     public float waitRocketsTime = 10f;
 
     public int noOfRocketsGroups = 5;
+    /// <summary>
+    /// Rockets the launcher generates in each group.
+    /// </summary>
+    public int rocketsPerGroup = 5;
+    /// <summary>
+    /// Minimum seconds between two catch-up power-up spawns while the pumpkin lags behind.
+    /// </summary>
+    public float powerUpRespawnDelay = 2f;
+    float nextPowerUpSpawnTime;
+    /// <summary>
+    /// Set once the timer has run out and the mission's spawners have been stopped.
+    /// </summary>
+    bool missionEnded;
 
     private void Awake()
     {
@@ -48,7 +61,7 @@
         PlayAreaManager.instance.car.powerUpNo = targetPumpkins;
         obstaclePooling.powerTimer = 2f;
         obstaclePooling.StartCoroutine("PowerUpItem");
-        launchers.no_ofGenerate = 5;
+        launchers.no_ofGenerate = rocketsPerGroup;
         launchers.timeWaitIndicator = 2f;
         launchers.timeDelayforGenerate = 3f;
         StartCoroutine("RocketsGroup");
@@ -60,26 +73,24 @@
     }
 
     /// <summary>
-    /// Each pass fires a rocket group and waits 10 × 3 = 30 seconds with the defaults. The
-    /// coroutine stops itself after the fifth group.
+    /// Fires up to noOfRocketsGroups rocket groups, waiting 10 × 3 = 30 seconds between them with
+    /// the defaults. Ends right after the last group, or once the mission has ended; a count of
+    /// zero or less fires no groups at all.
     /// </summary>
     IEnumerator RocketsGroup()
     {
 
-        while (true)
+        while (noOfRocketsGroups > 0 && !missionEnded)
         {
+            // Puts the per-group rocket count back before every group.
+            launchers.no_ofGenerate = rocketsPerGroup;
             launchers.StartCoroutine("GenerateRockets");
             noOfRocketsGroups--;
             if (noOfRocketsGroups == 0)
             {
-                // This pass still runs to the yield, but the coroutine is not resumed afterwards.
-                StopCoroutine("RocketsGroup");
+                yield break;
             }
             yield return new WaitForSeconds(waitRocketsTime * launchers.timeDelayforGenerate);
-            // Puts the per-group rocket count back to Awake's value before the next group.
-            launchers.no_ofGenerate = 5;
-
-
         }
     }
 
@@ -107,26 +118,53 @@
             }
             else
             {
-                // Time is up. Clearing gamestart ends Update's work after this panel call.
-                if (PlayAreaManager.instance.car.totalPumpkins >= targetPumpkins)
-                {
-                    PlayAreaManager.gamestart = false;
-                    PlayAreaManager.instance.completePanel.CompletedMission();
-                }
-                else
-                {
-                    PlayAreaManager.gamestart = false;
-                    PlayAreaManager.instance.failedPanel.FailedMission();
-                }
+                // Time is up. EndMission clears gamestart so later frames do nothing, and the
+                // return skips the lagging-pumpkin check on this last frame.
+                EndMission(PlayAreaManager.instance.car.totalPumpkins >= targetPumpkins);
+                return;
             }
             relativePos = PlayAreaManager.instance.car.transform.InverseTransformPoint(pumpkinObject.position);
-            if (relativePos.z < -relativePosZ)
+            if (relativePos.z < -relativePosZ && Time.time >= nextPowerUpSpawnTime)
             {
                 if (pumpkinObject.gameObject.activeSelf)
                 {
                     obstaclePooling.SpawnPowerUps();
+                    nextPowerUpSpawnTime = Time.time + powerUpRespawnDelay;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Closes the mission once the timer has run out: stops the rocket waves, any rocket group
+    /// still being generated and the power-up coroutine, then shows the complete or failed panel.
+    /// </summary>
+    void EndMission(bool completed)
+    {
+        if (missionEnded)
+        {
+            return;
+        }
+        missionEnded = true;
+        PlayAreaManager.gamestart = false;
+        StopMissionSpawners();
+        if (completed)
+        {
+            PlayAreaManager.instance.completePanel.CompletedMission();
+        }
+        else
+        {
+            PlayAreaManager.instance.failedPanel.FailedMission();
+        }
+    }
+
+    /// <summary>
+    /// Stops every coroutine this mission started by name. Rockets already launched are left alone.
+    /// </summary>
+    void StopMissionSpawners()
+    {
+        StopCoroutine("RocketsGroup");
+        launchers.StopCoroutine("GenerateRockets");
+        obstaclePooling.StopCoroutine("PowerUpItem");
+    }
 }
